SalaDeRespaldo can hand back the very room the user was just excluded from, or a DM, when a room name carries surrounding spaces. Room names there should match as leniently as in EsExcluible, preference for General included, so an excluded user never lands in a forbidden room.

EsExcluible trims the name it receives and ignores case, so "general " counts as an excludable room. SalaDeRespaldo is stricter: it ignores case, but compares each available name with actual exactly as they arrive, tests the "dm:" prefix on the raw string, and looks for "general" the same way. A name one method accepts as a room is therefore a different room to the other, and both filters that should protect the fallback can be slipped past by a stray space.

With "general" and "operaciones" available and actual equal to "general ", the present comparison finds no match, "general" survives the filter and is returned, although it is the room being left. Under the new comparison it is dropped and the result is "operaciones". With " dm:u1" and "corporativo" available and actual "operaciones", the raw prefix test misses the DM and returns " dm:u1"; testing the trimmed text gives "corporativo".

I take the rule EsExcluible already applies and put it in one private comparison that trims both sides, then use it there and in SalaDeRespaldo. Trimming only actual would be shorter, but it would leave padded entries in the available list unhandled. Rewriting the whole list to trimmed names would also work, yet it would change the text handed back, and the caller probably looks that name up in its own list. So the names are cleaned only for comparing, and the chosen one is returned as it came. EsExcluible keeps its answers, since the entries it checks against have no padding.

A null or blank actual still excludes nothing, because blank entries are filtered out first and no remaining name trims to empty. One result callers may notice: if "general" is the only room and actual is "general ", the answer becomes null instead of "general", which is already what a clean "general" gives. A padded " general " in the list now also gets the preference over earlier rooms. Tests should pin the two examples above, that null case, and that a padded name comes back unaltered.

@@ -36,7 +36,16 @@
 
         public static bool EsExcluible(string sala)
         {
-            return Todas.Any(s => string.Equals(s, (sala ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+            return Todas.Any(s => MismaSala(s, sala));
+        }
+
+        /// <summary>
+        /// Compara dos nombres de sala sin distinguir mayusculas ni espacios alrededor.
+        /// </summary>
+        private static bool MismaSala(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -47,10 +56,11 @@
         {
             var publicas = (disponibles ?? Enumerable.Empty<string>())
                 .Where(s => !String.IsNullOrWhiteSpace(s)
-                    && !s.StartsWith("dm:", StringComparison.OrdinalIgnoreCase)
-                    && !String.Equals(s, actual, StringComparison.OrdinalIgnoreCase))
+                    && !s.Trim().StartsWith("dm:", StringComparison.OrdinalIgnoreCase)
+                    && !MismaSala(s, actual))
                 .ToList();
-            return publicas.FirstOrDefault(s => String.Equals(s, "general", StringComparison.OrdinalIgnoreCase))
+            // Se limpia solo para comparar: el nombre se devuelve tal como viene en la lista.
+            return publicas.FirstOrDefault(s => MismaSala(s, "general"))
                 ?? publicas.FirstOrDefault();
         }
     }
